The beam reinforcement tests can pass on a wrong result. For the top main bars only the starting point is checked, so a bar that stops short or slopes through the concrete goes unnoticed. The test for a second run only counts the bars, so a run that shifts or respaces existing ones still passes. Both tests should fail in such cases, because their names promise that much.

MainBarsRunTheBeamLengthInsideTheStirrups claims something about the whole length of every main bar, but keeps that claim only for the bottom set, where Ends compares both end points, from x = 0 to x = 10. For the bars after main[0] it reads GetEndPoint(0) and nothing else. It also never looks at their spacing, so a top set spread across the width, with its first bar in the right corner, would satisfy it too. ASecondRunAddsNoBarTheBeamHas has a similar hole: it compares a single number, the count after two runs, with 6.

Take a top bar from (0, 0.28, 3.82) that ends at (5, 0.28, 3.82). Today its start matches the expected text and the test is green, although half the beam has no bar in that corner. With both ends compared, the expected far end is (10, 0.28, 3.82) and the test fails. The same goes for a bar whose far end drops to another height. For the second test, suppose a second run deletes the six bar sets and lays six others with a different spacing: the count is still 6 and passes, while a comparison with the result of one run shows the difference.

For the top bars I use the existing Ends helper, so they are held to the same standard as the bottom ones, and I pair each line with its MaxSpacing rounded to nine places, as the neighbouring assertion already does. The expected spacing is 0, because each top bar is a single corner bar. The two start points stay exactly as they are in the expected texts, so nothing that is checked now gets looser.

For the second run I prefer comparing against a fresh single run over writing out all six sets again. Literal coordinates would repeat what the tests of the first run are there to pin, and every change of the layout would then have to be made twice. What matters here is that running again leaves the result of one run alone. So I describe each set by its type, all its curves, the number of positions, the spacing and the side, and compare the two sequences in document order. The count of 6 stays as its own assertion: without it, two empty results would be equal and the test would prove nothing.

The comparison does not tell whether a bar was kept or was deleted and laid again in exactly the same place; that would need element identity, and the two results come from separate runs of the helper. I accept this, since the model ends up the same either way. Reading the position count and the side for a single bar should probably be as harmless as reading them for a set, but that is worth confirming when the tests run. Only test code is involved, so the command itself behaves as before.

@@ -59,8 +59,10 @@
             // Bottom: 0.1 + 0.04 + 0.04 above the bottom face, the outer bars 0.1 + 0.04 + 0.08 in from the sides.
             Assert.Equal(Ends(Line.CreateBound(new XYZ(0, 0.28, 2.18), new XYZ(10, 0.28, 2.18))), Ends(main[0].Curves.Single()));
             Assert.Equal((3, 0.28, false), (main[0].NumberOfBarPositions, Math.Round(main[0].MaxSpacing, 9), main[0].BarsOnNormalSide));
-            Assert.Equal(new[] { "(0.000000000, 0.280000000, 3.820000000)", "(0.000000000, -0.280000000, 3.820000000)" },
-                main.Skip(1).Select(r => r.Curves.Single().GetEndPoint(0).ToString()));
+            // Top: a single bar in each corner, as far in from the top face and the sides, over the same length.
+            Assert.Equal(new[] { ("(0.000000000, 0.280000000, 3.820000000)-(10.000000000, 0.280000000, 3.820000000)", 0.0),
+                    ("(0.000000000, -0.280000000, 3.820000000)-(10.000000000, -0.280000000, 3.820000000)", 0.0) },
+                main.Skip(1).Select(r => (Ends(r.Curves.Single()), Math.Round(r.MaxSpacing, 9))));
         }
 
         [Fact]
@@ -103,10 +105,23 @@
             Assert.Equal("(0.250000000, -0.280000000, 1.120000000)-(0.250000000, 0.280000000, 1.120000000)", Ends(bars[3].Curves[1]));
         }
 
+        /// <summary>
+        /// What a bar set looks like in the model: its type, the ends of its curves, and how many bars it has at which
+        /// spacing to which side.
+        /// </summary>
+        private static (int Type, string Curves, int Positions, double Spacing, bool NormalSide) Layout(Rebar r) =>
+            (r.TypeId.IntegerValue, string.Join(" ", r.Curves.Select(Ends)), r.NumberOfBarPositions,
+                Math.Round(r.MaxSpacing, 9), r.BarsOnNormalSide);
+
         [Fact]
         public void ASecondRunAddsNoBarTheBeamHas()
         {
-            Assert.Equal(6, Reinforce(2).Count);
+            var once = Reinforce(1);
+            var twice = Reinforce(2);
+
+            Assert.Equal(6, twice.Count);
+            // The count alone would miss a second run that moves or respaces the bars of the first.
+            Assert.Equal(once.Select(Layout), twice.Select(Layout));
         }
     }
 }
